The two paste options in the selector's paste menu, appending pasted values and pasting them as excluded values, are each wired up by hand with the same steps: click handling, enabling and a two-way link to the stored option. The copies can drift apart, and the explanation of how the link behaves sits beside only one of them. Have that behaviour defined once for both options, so that a future change to how an option toggles or is stored applies to both. Names, texts, menu order, toggling and the values callers read must stay as they are.

The menu has two options that behave identically apart from which view model property they represent. Today each is constructed separately, and each then receives a Click subscription, Enabled set to true and a Binding from "Checked" to its property. That Binding is spelled out twice with the same arguments: the same view model, formatting on, and DataSourceUpdateMode.OnPropertyChanged. Only the property name differs. The click methods are a second pair of copies, each assigning Checked the inverse of one view model property.

The repetition matters because these steps depend on one another. The click method changes only the check mark and relies on the binding to carry the value into the view model. If someone changed the update mode on one item and missed the other, the two options would store their values at different moments, and nothing in the code would point to the mismatch. The comments already lean this way: the explanation of the update mode sits above the append binding only, and the summary about where the toggle is computed from sits above the excluded handler only.

I want a single private method that returns a ready option item, called once per option. It takes the name of the view model property and a small delegate that reads the same property. Inside, it creates the CnToolStripMenuItem, subscribes to Click, enables the item and adds the binding, in the order used today. Both comments move there, where they describe both options rather than one each.

Name and Text stay at the call sites. They are the parts that truly differ between the options, and leaving the localized text keys and their fallback strings where they are keeps them easy to find by searching. It also keeps the shared method down to two parameters. The cost is a slight change of sequence: Name and Text are now assigned after the binding is added instead of before. The binding concerns Checked alone, so I expect no effect, though CnToolStripMenuItem is a project type and it is worth a quick check that its setters do nothing unusual.

The tempting shortcut for the click is to flip the item's own Checked, which would remove the need for the delegate. I reject that, because the present summary says deliberately that the toggle is computed from the view model. The two approaches differ when the check mark is out of step with the stored value. Suppose AppendPastedValues is true while the item shows unchecked. The present handler assigns !true, so Checked stays false; flipping the item would assign true instead. With the delegate the new handler also evaluates !true and assigns false, so this case comes out exactly as before.

In the ordinary case, PasteAsExcludedValues starts at false and the user clicks its item. The present handler assigns !false, so Checked becomes true and the binding writes true into the view model. Under the new code the click lambda calls the delegate, gets false, assigns true to the same item, and the same kind of binding writes it back. A second click reads true and assigns false. The append option goes through the same sequence against its own property and does not touch the other one.

The delegate must read the value at click time, not when the menu is built. Passing a plain bool would freeze the initial value, so every click would assign the same result and the option could never be switched off again. A Func<bool> over the _viewModel property avoids that. The lambda also captures the item created in that particular call, so each handler changes its own check mark and there is no need to cast the sender.

One weakness remains: the property name and the delegate have to refer to the same property, and the compiler cannot enforce that. Reading the property by its name through reflection would remove the pairing, but it would give up a compile-time-checked read for something harder to follow. Both arguments sit next to each other in each call, so a mismatch is easy to spot, and nameof still protects the name against renames.

Nothing outside the class needs to change. The member selector dialog constructs the strip with its components container and copies AppendPastedValues and PasteAsExcludedValues into its paste settings; the constructor and both properties keep their shape and meaning. The click methods that disappear are private, and the fields holding the items are still assigned, so adding them to the strip and refreshing their check marks work as they do now.

A test should build the strip, click each item once and assert that only the matching public property turns true, then click again and assert that it returns to false. It should also pin the item order along with each item's name, including the odd "appendPastedValuesasteMenuStripItem", since something may look items up by it. The bindings probably need a live binding context to push values, so such a test may have to host the strip in a form.

@@ -45,35 +45,46 @@
             Items.Clear();
 
             // Append Pasted Values
-            _appendPastedValuesPasteMenuItem = new CnToolStripMenuItem();
+            _appendPastedValuesPasteMenuItem = CreateOptionMenuItem(
+                nameof(SelectorPasteOptionsViewModel.AppendPastedValues),
+                () => _viewModel.AppendPastedValues);
             _appendPastedValuesPasteMenuItem.Name = "appendPastedValuesasteMenuStripItem";
             _appendPastedValuesPasteMenuItem.Text = CoLanguageOptions.GetLocalizedText(
                 "mni.selector.AppendPastedValues",
                 "Append Pasted Values to Selection"
             );
-            _appendPastedValuesPasteMenuItem.Click += AppendPastedValuesPasteMenuItemClick;
-            _appendPastedValuesPasteMenuItem.Enabled = true;
-            // The binding uses formatting and OnPropertyChanged updates, so every change to
-            // Checked is written into the view model at once rather than on validation.
-            _appendPastedValuesPasteMenuItem.DataBindings.Add(new Binding("Checked", _viewModel, 
-                                             nameof(SelectorPasteOptionsViewModel.AppendPastedValues), 
-                                             true, DataSourceUpdateMode.OnPropertyChanged));
 
             // Exclude Pasted Values
-            _pasteAsExcludedValuesMenuItem = new CnToolStripMenuItem();
+            _pasteAsExcludedValuesMenuItem = CreateOptionMenuItem(
+                nameof(SelectorPasteOptionsViewModel.PasteAsExcludedValues),
+                () => _viewModel.PasteAsExcludedValues);
             _pasteAsExcludedValuesMenuItem.Name = "ExcludeValuesMenuStripItem";
             _pasteAsExcludedValuesMenuItem.Text = CoLanguageOptions.GetLocalizedText(
                 "mni.selector.PasteAsExcluded",
                 "Paste as Excluded Values"
             );
-            _pasteAsExcludedValuesMenuItem.Click += PasteAsExcludedValuesMenuItemClick;
-            _pasteAsExcludedValuesMenuItem.Enabled = true;
-            _pasteAsExcludedValuesMenuItem.DataBindings.Add(new Binding("Checked", _viewModel,
-                                             nameof(SelectorPasteOptionsViewModel.PasteAsExcludedValues),
-                                             true, DataSourceUpdateMode.OnPropertyChanged));
 
             Items.AddRange(new ToolStripItem[] { _appendPastedValuesPasteMenuItem, _pasteAsExcludedValuesMenuItem });
             ImageScalingSize = new System.Drawing.Size(16, 16);
+        }
+
+        /// <summary>
+        /// Creates an enabled item whose check mark is bound to the given view model property. On
+        /// click, the toggle is computed from the view model, not from the item's own Checked
+        /// state, and the binding then stores the new value back.
+        /// </summary>
+        /// <param name="viewModelProperty">Name of the view model property behind the check mark.</param>
+        /// <param name="readOption">Reads the current value of that same property.</param>
+        private CnToolStripMenuItem CreateOptionMenuItem(string viewModelProperty, Func<bool> readOption)
+        {
+            CnToolStripMenuItem optionMenuItem = new CnToolStripMenuItem();
+            optionMenuItem.Click += (sender, e) => optionMenuItem.Checked = !readOption();
+            optionMenuItem.Enabled = true;
+            // The binding uses formatting and OnPropertyChanged updates, so every change to
+            // Checked is written into the view model at once rather than on validation.
+            optionMenuItem.DataBindings.Add(new Binding("Checked", _viewModel, viewModelProperty,
+                                            true, DataSourceUpdateMode.OnPropertyChanged));
+            return optionMenuItem;
         }
 
         /// <summary>
@@ -85,19 +96,5 @@
             _appendPastedValuesPasteMenuItem.Checked = AppendPastedValues;
             _pasteAsExcludedValuesMenuItem.Checked = PasteAsExcludedValues;
         }
-
-        /// <summary>
-        /// The toggle is computed from the view model, not from the item's own Checked state, and
-        /// the binding then stores the new value back.
-        /// </summary>
-        private void PasteAsExcludedValuesMenuItemClick(object sender, EventArgs e)
-        {
-            _pasteAsExcludedValuesMenuItem.Checked = !_viewModel.PasteAsExcludedValues;
-        }
-
-        private void AppendPastedValuesPasteMenuItemClick(object sender, EventArgs e)
-        {
-            _appendPastedValuesPasteMenuItem.Checked = !_viewModel.AppendPastedValues;
-        }
     }
 }
